Releasing a drag always shows the Effects overlay, even when the carousel settles back on a locked table. This happens because the focus did not change, so nothing hides it again. The overlay should appear after a drag only when the table in focus is unlocked.

Today `OnEndDrag` starts with `Effects.SetActive(true)` unconditionally and then works out the new `_currentScreen` through a fast swipe or a snap. `ArrangeAnimations` is the only place that hides Effects for a locked table, and it returns at once when `_oldCurrentScreen == _currentScreen`. Take a locked focused table at screen 2 and drag it 50 px. The drag is too short for a fast swipe, so the content snaps back to slot 2 and both screens are 2. `ArrangeAnimations` then does nothing, and the overlay stays visible over a locked table. If the drag lands on a different, unlocked table, `ArrangeAnimations` turns Effects on, and that is correct.

One option is to drop the early return in `ArrangeAnimations`. That would replay animation 1 or 4 on every tiny drag, which is a visible side effect I don't want. Instead I will stop showing Effects at the start of `OnEndDrag`. Once every branch has settled `_currentScreen`, a small helper will set Effects from the focused table's lock state. It uses the same test `ArrangeAnimations` uses: `LockScreen` is not null and is `activeSelf`. It folds `_currentScreen` with `Modulo` over `TableItems.Length`, as the rest of the class does. When the branch already called `ArrangeAnimations`, the helper simply writes the same value again.

Edge cases: if `TableItems` is empty or missing, I keep today's behaviour and show Effects, because `Modulo` by zero would throw. In infinite mode `_currentScreen` can be negative or beyond the count. For example, with 5 tables a screen of -1 maps to table 4, which matches how `ArrangeAnimations` picks the active table. A fast swipe targets the next slot before the content arrives. The helper looks at that target slot, the same one the animations use. The doc comment on `Effects` says it is shown on drag end, so it needs to say "only if the focused table is unlocked."

A test should lock table 2, focus it, drag a short distance and release. Effects should be inactive afterwards, where today it is active. The same drag on an unlocked table should still leave Effects active.

@@ -46,8 +46,8 @@
 		public int StartingScreen;
 
 		/// <summary>
-		/// Hidden while a drag is in progress and whenever the focused table is locked; shown on
-		/// drag end and when an unlocked table gains focus.
+		/// Hidden while a drag is in progress and whenever the focused table is locked; shown again
+		/// on drag end only if the focused table is unlocked, and when an unlocked table gains focus.
 		/// </summary>
 		public GameObject Effects;
 		/// <summary>
@@ -493,7 +493,6 @@
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
-			Effects.SetActive(true);
 			Vector3 endpos = Input.mousePosition;
 			float posDif = 0;
 			this._touchPosEnd = endpos.x;
@@ -571,6 +570,23 @@
 
 				ArrangeAnimations();
 			}
+
+			// Effects come back only if the table now in focus is unlocked, even when the drag
+			// settles on the screen it started from.
+			UpdateEffectsForFocusedTable();
+		}
+
+		private void UpdateEffectsForFocusedTable()
+		{
+			if (TableItems == null || TableItems.Length == 0)
+			{
+				Effects.SetActive(true);
+				return;
+			}
+
+			TableItem focused = TableItems[Modulo(_currentScreen, TableItems.Length)];
+			bool locked = focused.LockScreen != null && focused.LockScreen.activeSelf == true;
+			Effects.SetActive(!locked);
 		}
 
 		public void OnDrag(PointerEventData eventData)
